When report data arrives on a background thread and applying it to the admin report fails, the error escapes the handling in UpdateAdminReport and surfaces as an unhandled exception on the UI thread. Such a failure should be reported through GeneralEvents, as it is when the caller is already on the UI thread, and should say which column and how many rows were involved. The messages from the status and customer handlers are also uneven: one has no stack trace, and none mentions inner exceptions. All of them should give the full cause, with the pressed key for keyboard events.

UpdateAdminReport has two paths. If Dispatcher.CheckAccess() returns true, it calls Update_Admin directly, and the surrounding catch sends the exception to GeneralEvents.Reference.OnNewMessage. Otherwise it passes a ThreadStart delegate to Dispatcher.Invoke with DispatcherPriority.Normal and waits. The code reads as if the one catch covered both paths, but it only covers the first.

The cause is the Invoke overload. The overload that takes a priority and a Delegate runs the delegate on the dispatcher thread, and an exception thrown there is raised through the dispatcher's own UnhandledException mechanism. It is not rethrown on the thread that waits. The try block in UpdateAdminReport is on the waiting thread's stack, so it never sees the exception. Unless an application-level handler marks the exception as handled, the process ends. Update_Admin may well catch some of its own errors, and that still has to be checked, but this entry point should not depend on it.

The remedy is to put the catch on the same stack as the call that can throw. I move the call to Update_Admin into a private method, RunAdminUpdate, which has its own try and catch, and both paths call that method. The behaviour of a failed update then no longer depends on the thread the caller happens to use. The outer catch remains for a failure of the hand-over itself, and its heading says so, which lets a reader tell the two situations apart.

I considered the Invoke overload that takes an Action, because it does rethrow on the calling thread and would let the existing catch work. It only exists from .NET Framework 4.5 on, and I do not want error handling to depend on which overload the compiler picks. A later change of the delegate type could silently bring the problem back. Switching to BeginInvoke is not an option either, since the caller today waits for the update to finish, and it should continue to do so.

The second weakness is what the messages contain. The catch in cmbStatus_SelectionChanged sends only ex.Message, so nothing shows where the failure happened. The catches in cmbCustomer_KeyDown and UpdateAdminReport append ex.StackTrace directly to ex.Message, so the first stack frame runs on from the message text. Only cmbCustomer_KeyUp puts a line break between the two. None of the four looks at InnerException, so a wrapper exception hides the error that matters.

I use the cmbCustomer_KeyUp layout for all four handlers and build it in one helper, ReportHandlerException. The helper writes the heading, the message and the stack trace on separate lines, then a "Caused by" line with type, message and stack trace for every inner exception. Using ex.ToString() would be shorter, but it puts the type name in front of the message and mixes the inner exceptions into the outer one. With the helper, ex.Message stays directly below the heading, where it is today. Each heading still starts with the method name followed by " - Exception", so searching for that text continues to work.

The headings also gain the input that helps to reproduce a failure. The two keyboard handlers add e.KeyData, which includes modifiers. RunAdminUpdate adds the column and the row count. The count needs care, because a null reportData may be the very reason for the failure, and reading Count on it inside the catch block would throw a second exception. The text therefore says "null" in that case. A null column needs no such treatment, because string concatenation turns it into nothing between the quotes.

Take a worker thread that calls UpdateAdminReport with column "Symbol" and 12 responses, and suppose Update_Admin throws an InvalidOperationException with the message "Bad layout". Under the present code nothing reaches OnNewMessage from this method, and the exception is unhandled on the dispatcher thread. Under the new code OnNewMessage receives a text that begins with "UpdateAdminReport - Exception for column 'Symbol', rows: 12", followed by "Bad layout" and the stack trace on their own lines, and the worker's call returns normally. If cmbCustomer_KeyDown fails on a plain Tab, the heading changes from "cmbCustomer_KeyDown - Exception" to "cmbCustomer_KeyDown - Exception on key Tab".

There is one consequence beyond the texts. An application-level UnhandledException handler, if there is one, no longer sees these update failures, because they are now handled earlier. That matches what the direct path already does. The signature of UpdateAdminReport does not change. Other code also reads static report tables on AdminReportRep, and nothing here affects those members. The comment at the top of the file describes how exceptions are handled, so it has to describe the new behaviour as well.

A test should make Update_Admin throw and call UpdateAdminReport once on the dispatcher thread and once from a worker thread. In both cases it should expect one message with the same heading, no unhandled exception, and a call that returns. Further cases should pass a null reportData and expect "rows: null", and throw an exception that wraps two others and expect two "Caused by" lines, with the outer cause first.

@@ -3,8 +3,9 @@
  * report data onto the UI thread. Key-down and key-up share the bDoNotSelCust flag: key-down sets
  * it when Alt is held, and the next key-up that gets past the early return clears it.
  * UpdateAdminReport is the public entry point for report data and always runs Update_Admin on the
- * dispatcher thread. Each handler catches its own exceptions and sends the message to
- * GeneralEvents instead of letting it propagate.
+ * dispatcher thread. Each handler catches its own exceptions and sends them to GeneralEvents
+ * through ReportHandlerException instead of letting them propagate. Exceptions from Update_Admin
+ * are caught on the dispatcher thread itself, whichever thread the report data comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnNewMessage(this, "cmbStatus_SelectionChanged - Exception " + Environment.NewLine + ex.Message);
+                ReportHandlerException("cmbStatus_SelectionChanged - Exception", ex);
             }
         }
 
@@ -98,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnNewMessage(this, "cmbCustomer_KeyDown - Exception" + Environment.NewLine + ex.Message + ex.StackTrace);
+                ReportHandlerException("cmbCustomer_KeyDown - Exception on key " + e.KeyData, ex);
             }
         }
 
@@ -125,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.OnNewMessage(this, "cmbCustomer_KeyUp - Exception" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                ReportHandlerException("cmbCustomer_KeyUp - Exception on key " + e.KeyData, ex);
             }
 
         }
@@ -137,22 +138,53 @@
             {
                 // When the caller is already on the dispatcher thread, the update runs directly;
                 // otherwise Invoke runs it synchronously on the dispatcher thread, so the caller
-                // waits until Update_Admin returns.
+                // waits until the update has finished. This overload of Invoke does not rethrow an
+                // exception on the waiting thread, so the catch below would never see one from
+                // Update_Admin. RunAdminUpdate therefore catches it on the thread that throws it.
                 if (Dispatcher.CheckAccess())
                 {
-                    Update_Admin(column, reportData, header);
+                    RunAdminUpdate(column, reportData, header);
                 }
                 else
                 {
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate { Update_Admin(column, reportData, header); }));
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.OnNewMessage(this, "UpdateAdminReport - Exception" + Environment.NewLine + ex.Message + ex.StackTrace);
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate { RunAdminUpdate(column, reportData, header); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException("UpdateAdminReport - Exception handing the report to the dispatcher thread", ex);
             }
         }
         #endregion
+
+        // Runs on the dispatcher thread and reports a failed update together with the input that
+        // caused it, so that both paths of UpdateAdminReport treat a failure alike.
+        private void RunAdminUpdate(string column, List<AdminReportResponse> reportData, OrderReportHeader header)
+        {
+            try
+            {
+                Update_Admin(column, reportData, header);
+            }
+            catch (Exception ex)
+            {
+                // A missing list may be the cause of the failure, so it must not throw again here.
+                string rows = reportData == null ? "null" : reportData.Count.ToString();
+                ReportHandlerException("UpdateAdminReport - Exception for column '" + column + "', rows: " + rows, ex);
+            }
+        }
+
+        // Sends the heading, the message and the stack trace on separate lines, followed by the
+        // same details for every inner exception, from the outermost to the innermost.
+        private void ReportHandlerException(string heading, Exception ex)
+        {
+            string text = heading + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "Caused by " + inner.GetType().Name + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace;
+            }
+            GeneralEvents.Reference.OnNewMessage(this, text);
+        }
 
         private bool ApplyDrillDownFilterForCategory()
         {
